AffineTransform only works in one direction. It can carry a point or a direction through the map, but code holding a mapped position has no way to get back to the local one without writing the matrix algebra by hand and remembering the row-vector layout. We want the type to undo itself: for single points, for directions, and as a whole reverse map that composes like any other. Maps that flatten the plane, or whose reverse does not fit in a float, must be reported clearly instead of yielding infinities or NaN. Existing results stay unchanged.

The type covers one direction well. TransformPoint and Transform compute x*M11 + y*M21 + M31 and x*M12 + y*M22 + M32, and TransformVector does the same without the translation row. Nothing here answers the opposite question: given the output, what was the input? That is an ordinary question for a geometry type, because anything placed by a transform eventually has to be tested or measured in its own local space.

The cost of the gap is less the amount of algebra than how easy it is to get wrong. These are row vectors, so the off-diagonal terms sit the other way round from the column-vector formulas most people remember, and swapping M12 and M21 goes unnoticed for pure scales because both are zero. The translation also has to be pushed through the reversed linear part, not just negated. That knowledge belongs next to the forward formulas, once.

I want three levels of the same thing. A single point and a single direction should have reverse counterparts that mirror TransformPoint and TransformVector, including the ref and out shape. Transform takes and returns a plain Vector2, so it deserves a counterpart with that shape. Finally there should be a whole reverse map, because Multiply can then combine it with other maps, for instance to express one placement relative to another.

I considered offering only the whole reverse map and letting callers run points through the existing methods. It works, but for one point it builds six floats, rounds each of them, and then rounds again when they are applied. When the translation is large and the point is close to it, subtracting M31 and M32 first and then solving the two equations is shorter and loses less. So the point and vector members solve directly through a shared private helper, SolveLinear, and do not construct an inverse.

The solution is Cramer's rule for this layout. With x = u*M11 + v*M21 and y = u*M12 + v*M22, u is (x*M22 - y*M21) over the determinant and v is (y*M11 - x*M12) over the determinant, the determinant being M11*M22 - M12*M21. For a point, x and y are the coordinates with the translation already taken off; for a direction they are the raw components. That one difference is exactly what separates TransformPoint from TransformVector going forward.

The uniform scale by 2 with M31 = 1 shows it with numbers. Today TransformPoint sends (3, 4) to (7, 8), and that is as far as the type goes. With the new member, (7, 8) first becomes (6, 8), the determinant is 4, u is 12/4 = 3 and v is 16/4 = 4, so (3, 4) comes back. The whole reverse map for the same transform has 0.5 on the diagonal and a translation of (-0.5, 0), and sending (7, 8) through it also gives (3, 4).

That example has no off-diagonal terms, so it would not catch a swapped pair. A quarter turn with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and translation (0, 5) does. Forward, (1, 0) lands on (0, 6). The determinant is 1, and the reverse map comes out as M12 = -1, M21 = 1, zeros on the diagonal and a translation of (-5, 0), which takes (0, 6) back to (1, 0). If M12 and M21 were mixed up, the sign would flip and the point would land somewhere plainly wrong.

I do the arithmetic in double. The product of two floats is exact in a double, so the determinant is zero only when the two rows really are parallel or one of them is zero. In float, a uniform scale of 1e-25 would have a determinant around 1e-50, which underflows to zero, and a perfectly reversible map would be refused. GetDeterminant therefore returns a double, and it is public because its sign is useful on its own: negative means the map mirrors.

I deliberately use no epsilon. Any threshold on the determinant would depend on the units of the map, and small uniform scales would be rejected along with nearly flat ones. The equality members already compare exactly, so an exact rule fits the type. The price is that a map that is nearly flat through rounding still gets reversed, with large values, and a caller who cares has the determinant to look at.

Failure needs an explicit shape. I know that other geometry code checks for M21 and M22 both being zero, and that some callers write fields such as M12 directly from a heading, so flat maps are probably a real input. For these, dividing by a zero determinant in double gives infinity or NaN in every linear entry and in every solved coordinate, so testing the results for finiteness catches flatness, overflow on the cast to float, and non-finite fields in one check. The ref/out members and TryInvert return false, with Vector2.Zero and Identity respectively as harmless output values.

The value-returning form has no spare channel for that, so InverseTransform throws InvalidOperationException. Returning zero there would look like a valid local position at the origin and would hide the problem. Nothing calls it yet, so the exception affects no current path.

The in-place form, Invert, sits beside PreRotate and behaves the same way on the struct, except that it returns a bool and leaves all six fields alone when there is no inverse. It carries the same trap as the other mutating methods: called on the readonly Identity or on a copy, it changes only the copy. The header comment names the methods with that trap, so it has to name this one too, and it should say how reversal reports failure.

Two smaller edges are worth knowing. A single point can succeed where the whole reverse map fails: with a scale of 1e-40 the reverse entries would be about 1e40, beyond a float, while the point (1e-40, 0) still solves to about (1, 0). That is right for each question, so I document it on TryInvert. Also, negating a zero entry gives negative zero, so reversing Identity yields M12 and M21 of -0; it still compares equal to Identity, though ToString may print the sign on some runtimes. Passing the same variable as ref and out is safe, because the coordinates are read as arguments before the result is written.

Tests should pin the two worked examples, point and whole map alike, and check that Multiply of a rotated, non-uniformly scaled and translated map with its inverse is near Identity in both orders. A direction should come back unaffected by translation. The scale of 1e-25 should succeed, and a map with both rows equal should return false from TryInvert and Invert, leave the struct untouched, and make InverseTransform throw. The forward formulas, Multiply and the existing signatures stay as they are, so current callers should see no difference.

@@ -1,10 +1,12 @@
 /*
  * Represents a 2D affine map as a 3x2 matrix applied to row vectors, so a point (x, y) becomes
  * (x*M11 + y*M21 + M31, x*M12 + y*M22 + M32). Points pick up the translation row M31/M32, while
- * TransformVector leaves it out. Rotate, PreRotate and Translate change the struct in place, so
- * calling them on the readonly Identity or on a copy leaves the original as it was. Multiply
- * composes two maps with left applied first, and every equality member compares the six floats
- * exactly.
+ * TransformVector leaves it out. The InverseTransform members map single values back, and
+ * TryInvert gives the whole reverse map; they report failure when the linear part is flat or a
+ * result does not fit in a float. Rotate, PreRotate, Translate and Invert change the struct in
+ * place, so calling them on the readonly Identity or on a copy leaves the original as it was.
+ * Multiply composes two maps with left applied first, and every equality member compares the six
+ * floats exactly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,16 @@
             this.M32 = m32;
         }
 
+        /// <summary>
+        /// Signed area scale of the linear part: negative when the map mirrors, zero when it
+        /// flattens the plane and so cannot be undone. A product of two floats is exact in double,
+        /// so very small scales do not underflow to a false zero.
+        /// </summary>
+        public double GetDeterminant()
+        {
+            return (double)this.M11 * this.M22 - (double)this.M12 * this.M21;
+        }
+
         public Vector2 GetTranslation()
         {
             return new Vector2(this.M31, this.M32);
@@ -54,12 +66,31 @@
         }
 
         /// <summary>
+        /// Undoes TransformPoint, so the map above sends (7, 8) back to (3, 4). Returns false and a
+        /// zero result when there is no finite answer.
+        /// </summary>
+        internal bool InverseTransformPoint(ref Vector2 point, out Vector2 result)
+        {
+            // The translation acts last going forward, so it comes off first here.
+            return this.SolveLinear((double)point.X - this.M31, (double)point.Y - this.M32, out result);
+        }
+
+        /// <summary>
         /// Leaves out M31/M32, so the same map sends (3, 4) to (6, 8); suited to directions and
         /// offsets.
         /// </summary>
         public void TransformVector(ref Vector2 vector, out Vector2 result)
         {
             result = new Vector2(vector.X * this.M11 + vector.Y * this.M21, vector.X * this.M12 + vector.Y * this.M22);
+        }
+
+        /// <summary>
+        /// Undoes TransformVector, again without M31/M32. Returns false and a zero result when
+        /// there is no finite answer.
+        /// </summary>
+        public bool InverseTransformVector(ref Vector2 vector, out Vector2 result)
+        {
+            return this.SolveLinear(vector.X, vector.Y, out result);
         }
 
         /// <summary>
@@ -118,6 +149,21 @@
         }
 
         /// <summary>
+        /// Replaces this map with its reverse. Returns false and leaves every field unchanged when
+        /// TryInvert finds no inverse.
+        /// </summary>
+        public bool Invert()
+        {
+            AffineTransform inverse;
+            if (!TryInvert(this, out inverse))
+            {
+                return false;
+            }
+            this = inverse;
+            return true;
+        }
+
+        /// <summary>
         /// Exact comparison: values that differ only by rounding are unequal, and a NaN in any
         /// field makes the result false.
         /// </summary>
@@ -171,6 +217,30 @@
             return new AffineTransform(left.M11 * right.M11 + left.M12 * right.M21, left.M11 * right.M12 + left.M12 * right.M22, left.M21 * right.M11 + left.M22 * right.M21, left.M21 * right.M12 + left.M22 * right.M22, left.M31 * right.M11 + left.M32 * right.M21 + right.M31, left.M31 * right.M12 + left.M32 * right.M22 + right.M32);
         }
 
+        /// <summary>
+        /// Finds the map that undoes transform, so multiplying the two in either order gives
+        /// Identity up to rounding. Returns false and Identity when the linear part is flat or an
+        /// entry does not fit in a float; single points may still be solvable in the latter case.
+        /// </summary>
+        public static bool TryInvert(AffineTransform transform, out AffineTransform inverse)
+        {
+            double determinant = transform.GetDeterminant();
+            inverse = new AffineTransform(
+                (float)(transform.M22 / determinant),
+                (float)(-transform.M12 / determinant),
+                (float)(-transform.M21 / determinant),
+                (float)(transform.M11 / determinant),
+                (float)(((double)transform.M32 * transform.M21 - (double)transform.M31 * transform.M22) / determinant),
+                (float)(((double)transform.M31 * transform.M12 - (double)transform.M32 * transform.M11) / determinant));
+            // A zero determinant turns the entries into infinity or NaN, so this covers it too.
+            if (IsFinite(inverse.M11) && IsFinite(inverse.M12) && IsFinite(inverse.M21) && IsFinite(inverse.M22) && IsFinite(inverse.M31) && IsFinite(inverse.M32))
+            {
+                return true;
+            }
+            inverse = Identity;
+            return false;
+        }
+
         public override string ToString()
         {
             return this.M11.ToString() + ", " + this.M12.ToString() + ", " + this.M21.ToString() + ", " + this.M22.ToString() + ", " + this.M31.ToString() + ", " + this.M32.ToString();
@@ -179,6 +249,41 @@
         public Vector2 Transform(Vector2 point)
         {
             return new Vector2(point.X * this.M11 + point.Y * this.M21 + this.M31, point.X * this.M12 + point.Y * this.M22 + this.M32);
+        }
+
+        /// <summary>
+        /// Undoes Transform. Throws InvalidOperationException when there is no finite answer, since
+        /// a returned zero would pass for a real position.
+        /// </summary>
+        public Vector2 InverseTransform(Vector2 point)
+        {
+            Vector2 result;
+            if (!this.InverseTransformPoint(ref point, out result))
+            {
+                throw new InvalidOperationException("The transform cannot be undone for this point.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Solves (x, y) = result * linear part by Cramer's rule.
+        /// </summary>
+        private bool SolveLinear(double x, double y, out Vector2 result)
+        {
+            double determinant = this.GetDeterminant();
+            result = new Vector2((float)((x * this.M22 - y * this.M21) / determinant), (float)((y * this.M11 - x * this.M12) / determinant));
+            // Dividing by a zero determinant gives infinity or NaN, never a finite value.
+            if (IsFinite(result.X) && IsFinite(result.Y))
+            {
+                return true;
+            }
+            result = Vector2.Zero;
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
